Attachment dates read back from the settings collection are lost unless they are written out in full. The PDF date format lets everything after the year be left out, makes the zone optional, and allows a Z followed by a zero offset, yet a value such as D:20240131 leaves the attachment with no date and no sign that anything went wrong. A one-character value even throws. Creation and modification dates in these shorter forms, with or without the D: prefix, should be read correctly. Full dates must keep giving what they give today, and unreadable ones should still be skipped.

SetSettings reads each of the two date keys the same way. It drops the first two characters with Substring(2), tries the exact pattern yyyyMMddHHmmssZ, then turns apostrophes into colons and tries yyyyMMddHHmmsszzz. If neither fits, nothing is assigned. Both patterns demand all fourteen digits and a zone, so the code covers the full date form and little else.

The PDF date format is looser than that. Only the year is required; month, day, hour, minute and second can each be left off from the right, and a time can come without any zone. A zone can be a bare Z, a Z with a zero offset after it, or an offset with or without its minutes. The settings are plain name-value strings, so they can probably be filled in by hand or by other code, and a short date is a natural thing to put there.

Take D:20240131. Today Substring(2) leaves 20240131, the first pattern fails for want of a time and a Z, the second fails for want of a time and an offset, and CreationDate is never assigned. With the change, the zoneless pattern yyyyMMdd matches and CreationDate becomes 31 January 2024 at midnight. D:20240131120000Z00'00' fails today too, because the first pattern ends at the Z and the second expects a sign there. It should give noon UTC.

The unconditional Substring(2) is a second fault. A value without the prefix, say 20240131120000Z, loses the 20 of its year and then has too few digits to match, so it is dropped. A value of one character passes the IsNullOrEmpty check and then makes Substring throw, which aborts the whole read over a single bad date. Removing the prefix only when it is really there cures both.

The creation and modification branches are the same parsing written twice, so widening the patterns in place would mean keeping two longer copies in step. I prefer one private helper, TryConvertPdfDateToDateTime, sitting next to ConvertDateTimeToPdfDate, with both keys going through it. It returns a bool and not a nullable date, so that an unreadable value leaves the property on info untouched, exactly as now, instead of overwriting it with null.

For the patterns I use the overload of DateTime.TryParseExact that takes an array of formats, with three arrays: UTC, offset and zoneless. Padding a short digit string up to fourteen characters would also work, but it needs its own length checks and a table of default digits, whereas the framework already fills a missing month or day with 1 and a missing time with zero. Each pattern has a fixed number of digits, so a value cannot match a shorter or longer one by accident.

Full dates have to come out unchanged, so the two existing patterns stay first in their arrays and keep their styles: AdjustToUniversal for Z and AssumeLocal for offsets. For D:20240131120000+02'00', the trailing apostrophe is trimmed, the inner one becomes a colon, and +02:00 is matched by zzz as it is today, giving the same instant in local time. The offset form that ConvertDateTimeToPdfDate writes therefore still reads back the same way.

A date with no zone needs a decision. PDF treats its relation to UTC as unknown, so I parse it with DateTimeStyles.None and let the kind be Unspecified, rather than claiming it is UTC or local. If such a date is later written through the offset branch of ConvertDateTimeToPdfDate, zzz supplies the machine's own offset, which is what that branch does for any unspecified value.

The zero offset after a Z needs a little care. Once apostrophes are colons, I trim trailing zeros and colons only when the text contains a Z, so 20240131120000Z00:00 shrinks to 20240131120000Z, while a zoneless 20240131120000 keeps its zeros. A contradictory Z05'00' still ends in a 5, matches nothing and is skipped. One narrowing follows from the prefix check: today any two leading characters are thrown away, and afterwards only D: is, in either case. I accept that, since no other prefix belongs to a PDF date.

Tests should pin a full Z date and a full offset date to their present results, including the kind. They should then cover the year alone, a date without a time, a time without a zone, an offset without minutes such as +02', a Z followed by 00'00', and a full date without its prefix, each for both keys. A single D, an empty string and a month of 13 should leave the date unset while the attachment itself is still added. Offset cases should compare instants in UTC, because the local result depends on the machine running them.

@@ -3,7 +3,8 @@
  * list of AttachmentInfo objects, and embedded files in a GcPdfDocument. UpdateSettings flattens
  * each attachment into index-suffixed keys. SetSettings reads the same keys back in index order,
  * and SetAttachments embeds the list into the document. Dates travel as PDF date strings, content
- * as UTF-8 text, and the relationship as its enum name.
+ * as UTF-8 text, and the relationship as its enum name. SetSettings also accepts the shortened date
+ * forms that the PDF format allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
 	internal static class AttachmentExtensions
 	{
+		// A PDF date may leave out fields from the right, and a zone may follow the hour, the minute
+		// or the second.
+		private static readonly string[] UtcDateFormats = { "yyyyMMddHHmmssZ", "yyyyMMddHHmmZ", "yyyyMMddHHZ" };
+
+		private static readonly string[] OffsetDateFormats =
+		{
+			"yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz", "yyyyMMddHHzzz",
+			"yyyyMMddHHmmsszz", "yyyyMMddHHmmzz", "yyyyMMddHHzz"
+		};
+
+		private static readonly string[] ZonelessDateFormats =
+		{
+			"yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+		};
+
 		private static byte[] GetBytes(string val) { return Encoding.UTF8.GetBytes(val); }
 
 		private static string GetString(byte[] val) { return Encoding.UTF8.GetString(val); }
@@ -66,6 +82,29 @@
 		}
 
 		/// <summary>
+		/// Reads a PDF date string, with or without the "D:" prefix. A Z gives a UTC value, an
+		/// offset gives a local one, and a date without a zone keeps an unspecified kind. Returns
+		/// false for an empty value or one in no accepted form.
+		/// </summary>
+		private static bool TryConvertPdfDateToDateTime(string value, out DateTime date)
+		{
+			date = default(DateTime);
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			string text = value.StartsWith("D:", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+			// Apostrophes turn back into a colon, so +02'00' parses as +02:00.
+			text = text.TrimEnd('\'').Replace('\'', ':');
+			// A zero offset after the Z, as in Z00'00', says nothing more than the Z itself.
+			if (text.IndexOf('Z') >= 0)
+				text = text.TrimEnd('0', ':');
+
+			return DateTime.TryParseExact(text, UtcDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date) ||
+				DateTime.TryParseExact(text, OffsetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) ||
+				DateTime.TryParseExact(text, ZonelessDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
 		/// Reads from the unsuffixed keys upward and stops at the first index lacking a name or
 		/// content key, so entries after a gap are not read; results are appended to the given
 		/// collection.
@@ -85,27 +124,13 @@
 
 				if (dict.TryGetValue("AttachmentFileMimeType" + postFix, out string mimeType))
 					info.MIMEType = mimeType;
-				if (dict.TryGetValue("AttachmentFileCreationDate" + postFix, out string stringTempCreation) && !string.IsNullOrEmpty(stringTempCreation))
-				{
-					// Substring(2) drops the "D:" prefix. The trailing-Z form is tried first, then
-					// the offset form with apostrophes turned back into a colon, so +02'00' parses
-					// as +02:00. If neither matches, the date stays unset.
-					if (DateTime.TryParseExact(stringTempCreation.Substring(2), "yyyyMMddHHmmssZ",
-					CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var temp))
-						info.CreationDate = temp;
-					else if (DateTime.TryParseExact(stringTempCreation.Substring(2).TrimEnd('\'').Replace('\'', ':'), "yyyyMMddHHmmsszzz",
-					CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out temp))
-						info.CreationDate = temp;
-				}
-				if (dict.TryGetValue("AttachmentFileModificationDate" + postFix, out string stringTempModification) && !string.IsNullOrEmpty(stringTempModification))
-				{
-					if (DateTime.TryParseExact(stringTempModification.Substring(2), "yyyyMMddHHmmssZ",
-					 CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var temp))
-						info.ModificationDate = temp;
-					else if (DateTime.TryParseExact(stringTempModification.Substring(2).TrimEnd('\'').Replace('\'', ':'), "yyyyMMddHHmmsszzz",
-					CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out temp))
-						info.ModificationDate = temp;
-				}
+				// A date that is empty or cannot be read stays unset.
+				if (dict.TryGetValue("AttachmentFileCreationDate" + postFix, out string stringTempCreation) &&
+					TryConvertPdfDateToDateTime(stringTempCreation, out var creationDate))
+					info.CreationDate = creationDate;
+				if (dict.TryGetValue("AttachmentFileModificationDate" + postFix, out string stringTempModification) &&
+					TryConvertPdfDateToDateTime(stringTempModification, out var modificationDate))
+					info.ModificationDate = modificationDate;
 				// The name is matched case-insensitively, and an empty or unknown name leaves the
 				// default.
 				if (dict.TryGetValue("AttachmentFileRelationship" + postFix, out string stringTemp) && !string.IsNullOrEmpty(stringTemp) &&
